The rules tests leave obvious parts of the rules unchecked. Fighter takes a defense value, but every damage case leaves it at zero, so nothing shows that defense lowers a hit or that the floor of one still holds against a heavily defended target. The profile test only ever stores one profile, so nothing shows that two saves stay apart or that deleting one leaves the other. The Animate test stops at the first landing. Cover these cases so that regressions in defense, multi-profile storage and repeated moves are caught, without loosening any existing check.

The suite checks four rule areas on bare objects: type damage through EmberAbility.CalculateDamage, profile persistence through ProfileLoader, experience and evolution on MinionData, and Animate's timed move driven by PlayerLoop.Frame. Each test exercises a single happy path. That is a fine start, but it leaves gaps that the file's own helpers already point at.

The clearest gap is defense. Fighter takes a defense argument and writes it into the copied database entry, and its doc comment says that defense defaults to 0 so the damage depends on the value and the target's types alone. Every call in the damage test leaves it at 0. The parameter exists, but no test uses it. If CalculateDamage stopped reading defense, or applied it after the minimum-of-one floor and let a hit fall to zero, the suite would still pass.

I don't want to guess an exact defense formula, because nothing visible here shows one. What the existing assertions do show is enough for relational checks. A value of 5 against a pure Grass primary gives 15, so the primary multiplier triples, and 20 against the same types with no defense should give 60. I pin that down with Assert.Equal as a baseline. Then I give the same target defense 10 and defense 50 and require the damage to fall within 1 and one less than the open hit, and then within 1 and the guarded hit. That asserts that defense lowers damage and never raises it, without encoding whether it subtracts or scales. Finally, a defense of 1000 against both a single-typed and a double-Grass target must still come out at exactly 1, because the first existing assertion already treats "at least one" as the rule for a hopeless hit. Under the present code these are simply never run. Under the new test, 20 against Grass with defense 0 must give 60, and 5 against double Grass with defense 1000 must give 1.

I can't lower defense 10 below defense 0 with certainty if defense were scaled so coarsely that 10 rounds to nothing. I picked 10 and 50 rather than 1 or 2 so that any sensible formula gives a visible drop. The strict bound, open minus one, is what catches a formula that ignores defense entirely.

Creating the Ember ability takes two lines: add the component and parse its AbilityData JSON. The new defense test would have to repeat them. I pull them into a small Ember helper next to Minions and Fighter and use it in both damage tests, so that if the ability's JSON ever changes there is one place to touch. The first test keeps every one of its four assertions as they are.

The Fighter comment becomes slightly misleading once a test passes its own defense, because it speaks of "the damage below" as if every case used the default. I reword it so that it says the type test relies on the default and the defense test passes its own values. The file header also lists what the class checks and what its helpers do, so it gets the new helpers and defense mentioned.

Profiles have the same single-path problem. ProfileIsSavedLoadedBackAndDeleted saves one profile with id 7, loads it back with Single, deletes it and sees an empty folder. A loader that stored every profile in one slot, overwriting the previous one, would pass that test. So would a DeleteProfile that wiped the whole folder. The new test saves two profiles with ids 1 and 2, expects exactly two back, finds each by id, and checks that each keeps its own name. A story flag set on the first is true on the first and false on the second, and the second keeps the Emberling it was saved with. Then it deletes the first and expects Single to return "Second", and only after deleting that does it expect an empty load. With today's lines none of this is checked. With the new test, a shared slot fails the count of two, and a wipe-all delete fails the Single.

Both profile tests need their own empty folder. Today the environment variable is set inline with a comment explaining why. I move that into a FreshProfileFolder helper whose doc comment carries the same reasoning, and I call it at the top of both tests. The existing test still asserts an empty first load, so it behaves exactly as before. I give the second profile a minionData list explicitly, since the existing test always sets one before saving and I don't want to rely on a default I can't see.

I use neutral names for the two profiles rather than character names, and I find them by id rather than by list position, because the order LoadProfiles returns is probably the order of files on disk and not something the test should assume.

For Animate, the test checks the midpoint and the landing, with exactly one callback after 1.6 seconds. It doesn't check what happens after landing. A move that kept its completion state around could fire the callback again on every later frame, or keep nudging the position. I add ten more frames after the landing and require the call count to stay at 1 and the position to stay at (0, 32, 0).

I also start a second move from the landing point back to zero over 0.5 seconds, with its own counter. Four frames in, which is 0.2 seconds or 40% of the move, the eased position should have come more than 60% of the way down, following the same reasoning as the existing comment about running ahead of constant speed. So y should lie between 0.1 and 12, where constant speed would give 19.2. After twelve frames in all, 0.6 seconds, the move is past its duration. The first counter must still be 1, the second must be 1, and the object must sit at Vector3.zero. This shows that a second MoveTo starts from where the object actually is, not from the old origin, and that each move calls back only its own callback. If the easing curve ever changed shape, the 20 to 31.9 range, not the 0.1 to 12 range, would be the first assertion to fail, which is the behaviour the existing midpoint comment already relies on.

I leave the experience test alone. The only visible bar is 4 for level 1, and any multi-level case would need a level-2 bar that I would be inventing. Every existing assertion in the file keeps its value. The damage numbers 1, 15, 7 and 23, the profile round trip, the evolution tuple and the 20 to 31.9 midpoint range all stay, so the suite only gets stricter. The helpers use only what the file already calls: GameObject.AddComponent, JsonUtility.FromJson, Environment.SetEnvironmentVariable and Path.Combine. The Linq Single with a predicate, and ToList, come from the System.Linq import that is already there.

@@ -1,8 +1,10 @@
 /*
- * Checks rules on single objects with no Play host: type damage, profile saving, experience with
- * evolution and Animate's timed move. Minions parses Data/Minions.json into a new MinionDatabase
- * on each call, and Fighter puts database entry 0, with the types and defense given, on a new
- * Minion as a damage target. Animate advances through PlayerLoop.Frame in 0.05-second steps.
+ * Checks rules on single objects with no Play host: type damage and defense, profile saving for
+ * one and several profiles, experience with evolution and Animate's timed moves. Minions parses
+ * Data/Minions.json into a new MinionDatabase on each call, and Fighter puts database entry 0, with
+ * the types and defense given, on a new Minion as a damage target. Ember makes a fresh Ember
+ * ability, and FreshProfileFolder points saving at an empty temp folder. Animate advances through
+ * PlayerLoop.Frame in 0.05-second steps.
  */
 using System;
 using System.IO;
@@ -19,9 +21,24 @@
         return database;
     }
 
+    private static EmberAbility Ember()
+    {
+        var ember = new GameObject("Ember").AddComponent<EmberAbility>();
+        ember.data = JsonUtility.FromJson<AbilityData>("{\"name\":\"Ember\",\"type\":0}");
+        return ember;
+    }
+
     /// <summary>
-    /// Defense defaults to 0, so the damage below depends on the value and the target's types
-    /// alone.
+    /// A fresh temp folder each call, so the first load in a test is empty.
+    /// </summary>
+    private static void FreshProfileFolder()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "minion-tests", Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>
+    /// Defense defaults to 0, so the type damage test depends on the value and the target's types
+    /// alone; the defense test passes its own.
     /// </summary>
     private static Minion Fighter(MinionTypes types, int defense = 0)
     {
@@ -36,8 +53,7 @@
     [Fact]
     public void DamageIsAtLeastOneThenTripledForPrimaryAndHalfAgainForSecondary()
     {
-        var ember = new GameObject("Ember").AddComponent<EmberAbility>();
-        ember.data = JsonUtility.FromJson<AbilityData>("{\"name\":\"Ember\",\"type\":0}");
+        var ember = Ember();
 
         Assert.Equal(1, ember.CalculateDamage(-5, Fighter(new MinionTypes { primary = Types.Water, secondary = Types.None })));
         Assert.Equal(15, ember.CalculateDamage(5, Fighter(new MinionTypes { primary = Types.Grass, secondary = Types.None })));
@@ -46,10 +62,28 @@
     }
 
     [Fact]
+    public void DefenseLowersDamageButNeverBelowOne()
+    {
+        var ember = Ember();
+        var grass = new MinionTypes { primary = Types.Grass, secondary = Types.None };
+
+        // With no defense the tripled hit is 60; more defense only ever takes some of it away.
+        int open = ember.CalculateDamage(20, Fighter(grass));
+        int guarded = ember.CalculateDamage(20, Fighter(grass, 10));
+        int walled = ember.CalculateDamage(20, Fighter(grass, 50));
+        Assert.Equal(60, open);
+        Assert.InRange(guarded, 1, open - 1);
+        Assert.InRange(walled, 1, guarded);
+
+        // However high the defense, the floor of one still holds, on single and double types alike.
+        Assert.Equal(1, ember.CalculateDamage(5, Fighter(grass, 1000)));
+        Assert.Equal(1, ember.CalculateDamage(5, Fighter(new MinionTypes { primary = Types.Grass, secondary = Types.Grass }, 1000)));
+    }
+
+    [Fact]
     public void ProfileIsSavedLoadedBackAndDeleted()
     {
-        // A fresh temp folder each run, so the first load is empty.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "minion-tests", Guid.NewGuid().ToString("N")));
+        FreshProfileFolder();
         var profile = new Profile { id = 7, name = "Ash", worldPosition = new Vector3(1, 2, 3), worldRotation = Quaternion.Euler(0, 90, 0) };
         profile.minionData = new System.Collections.Generic.List<MinionData> { Minions().GetMinion(1) };
         profile.storyData.SetBool("metRival", true);
@@ -69,6 +103,37 @@
         Assert.False(loaded.storyData.GetBool("beatRival"));
 
         ProfileLoader.DeleteProfile(loaded);
+        Assert.Empty(ProfileLoader.LoadProfiles());
+    }
+
+    [Fact]
+    public void ProfilesWithDifferentIdsAreKeptApartAndDeletedOneAtATime()
+    {
+        FreshProfileFolder();
+        var first = new Profile { id = 1, name = "First" };
+        first.minionData = new System.Collections.Generic.List<MinionData>();
+        first.storyData.SetBool("metRival", true);
+        var second = new Profile { id = 2, name = "Second" };
+        second.minionData = new System.Collections.Generic.List<MinionData> { Minions().GetMinion(0) };
+
+        Assert.Empty(ProfileLoader.LoadProfiles());
+        ProfileLoader.SaveProfile(first);
+        ProfileLoader.SaveProfile(second);
+        var loaded = ProfileLoader.LoadProfiles().ToList();
+        Assert.Equal(2, loaded.Count);
+
+        var firstLoaded = loaded.Single(profile => profile.id == 1);
+        var secondLoaded = loaded.Single(profile => profile.id == 2);
+        Assert.Equal(("First", "Second"), (firstLoaded.name, secondLoaded.name));
+        // Story flags and minions belong to the profile that saved them.
+        Assert.True(firstLoaded.storyData.GetBool("metRival"));
+        Assert.False(secondLoaded.storyData.GetBool("metRival"));
+        Assert.Equal("Emberling", secondLoaded.minionData[0].minionName);
+
+        // Deleting one profile leaves the other in place.
+        ProfileLoader.DeleteProfile(firstLoaded);
+        Assert.Equal("Second", ProfileLoader.LoadProfiles().Single().name);
+        ProfileLoader.DeleteProfile(secondLoaded);
         Assert.Empty(ProfileLoader.LoadProfiles());
     }
 
@@ -120,5 +185,31 @@
         }
         Assert.Equal(1, calls);
         Assert.Equal(new Vector3(0, 32, 0), animate.transform.position);
+
+        // Later frames neither call back again nor move it off the target.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            PlayerLoop.Frame(0.05f);
+        }
+        Assert.Equal(1, calls);
+        Assert.Equal(new Vector3(0, 32, 0), animate.transform.position);
+
+        // A second move starts from where the first landed: 4 frames are 40% of 0.5 s, so running
+        // ahead puts y under 12 where constant speed would give 19.2.
+        int returns = 0;
+        animate.MoveTo(Vector3.zero, 0.5f, () => returns++);
+        for (int frame = 0; frame < 4; frame++)
+        {
+            PlayerLoop.Frame(0.05f);
+        }
+        Assert.InRange(animate.transform.position.y, 0.1f, 12);
+
+        // 0.6 s in all passes 0.5 s, and only the second callback has run.
+        for (int frame = 0; frame < 8; frame++)
+        {
+            PlayerLoop.Frame(0.05f);
+        }
+        Assert.Equal((1, 1), (calls, returns));
+        Assert.Equal(Vector3.zero, animate.transform.position);
     }
 }
